Checkout pricing always rounds invoice tax and the card surcharge to whole currency units (multiples of 100 minor units). That rule is fixed inside the calculation. A venue that has to show tax to the cent, or that wants a coarser step for the surcharge, cannot get a correct quote.

Tax and surcharge should each get their own rounding step, measured in minor units. When nothing is specified, both keep today's whole-unit rounding, so existing quotes, tests and stored payments come out exactly as they do now. A step of zero or less should be rejected the same way an out-of-range rate is.

Today `Calculate` works out tax as `Pricing.RoundMinor(baseMinor * options.TaxRate / 100m) * 100L`. It works out the surcharge the same way on `taxedMinor * options.CardRate`. Both results are therefore whole multiples of 100 minor units. The literal 100 appears twice, once as `100m` and once as `100L`, in each expression. The comments above them and the Chinese summary on the method both describe the result as rounded to 整元. Nothing in `CheckoutOptions` lets a caller change that, even though the same record already carries the tax rate and card rate.

This blocks any configuration where tax has to be exact to the minor unit. It also blocks a configuration where the surcharge should land on a coarser step than the tax. The rates are already options, and the rounding step belongs beside them. Both are pricing policy, not arithmetic.

I plan to add two optional parameters at the end of `CheckoutOptions`: `TaxRoundingUnitMinor` and `CardRoundingUnitMinor`, both `long` and both defaulting to 100. Putting them last with defaults keeps every existing construction valid. That includes the positional five-argument form the tests use, `new CheckoutOptions(invoice, card, true, 0.05m, 0.02m)`, and the two-argument `new CheckoutOptions(false, false)`. A single shared unit would be simpler. But the surcharge is a separate charge on its own line of the quote, and the point of the change is to let the two differ. A second parameter costs almost nothing and avoids a follow-up.

The repeated divide, round and multiply steps move into one private helper, `RoundToUnit(decimal amountMinor, long unitMinor)`. It returns `checked(Pricing.RoundMinor(amountMinor / unitMinor) * unitMinor)`. Dividing a decimal by a long converts the long to decimal. With the default unit of 100, the helper computes exactly what the old expressions did. `x / 100m` and `x / 100L` give the same decimal, and the multiply-back stays checked. I considered leaving the two inline expressions and only swapping in the unit. But then the rounding rule would be written twice with two different variables, and someone would eventually change one and not the other.

A unit of zero would divide by zero inside the helper. A negative unit would flip the sign in the division and flip it back in the multiply, so it is no real step in minor units. So both units must be greater than zero. The failure throws `ArgumentOutOfRangeException(nameof(options))`, matching what an out-of-range rate throws now, so callers see one kind of error for any bad option. I keep the unit check separate from the rate check, with a short comment, so the reason for each bound stays readable. Both checks run before the lines are copied or summed, so bad options still fail before any line-level error.

There is deliberately no upper bound on the unit. A very large step just rounds small amounts to zero. Multiplying the rounded count back by a large unit is inside `checked`, so an absurd combination throws `OverflowException` instead of wrapping. That is the same guarantee the header comment already makes for sums.

Here is an invoice with a single line of 12345 and a 0.05 tax rate. Under the current code, the base over 100 is 6.1725 before rounding. That probably rounds to 6, giving a tax of 600 and a total of 12945. With the defaults, the new code gives the same 600 and 12945. With a tax unit of 1, the amount passed to `RoundMinor` is 617.25, which probably rounds to 617, so the tax is 617 and the total 12962.

Adding a card surcharge at 0.02 to that same order shows the units acting independently. At the defaults, 12945 times 0.02 is 258.90. Divided by 100 that is 2.589, which probably rounds to 3, so the surcharge is 300 and the total 13245. With both units at 1, the taxed amount is 12962 and the surcharge input is 259.24. That probably becomes 259, for a total of 13221. With a tax unit of 1 and the card unit left at 100, the tax is 617 and the surcharge rounds 2.5924 to 3, giving 300 and a total of 13262.

The existing tests should keep passing unchanged, because they never set the new parameters. The 100000 line with invoice and card still gives tax 5000 and surcharge 2100. The service that builds quotes from drafts probably constructs its options without the new arguments, so it also keeps whole-unit rounding. `Remaining` is untouched. It works on whatever `TotalMinor` it is given, so a total that is no longer a multiple of 100 needs nothing from it.

I am not adding the units to `CheckoutQuote`. Quotes are serialized and later read back with `JsonSerializer.Deserialize<CheckoutQuote>`. Adding fields there would change the stored payload shape. The quote already reports the rounded tax and surcharge, which is what payments are checked against.

Several comments become false with this change and have to be corrected. The file header should say that tax and surcharge are each rounded to a configurable step, whole units by default. The Chinese summary on `Calculate` should say 預設 for the whole-unit rounding and mention the two options and their meaning in minor units. The inline comment on tax should describe division by the tax rounding unit rather than by 100. Its worked example should show both the default case and the unit-of-1 case. The surcharge comment currently says "multiply-by-100". It should instead say the surcharge uses its own unit.

A test should first pin down that defaults reproduce the current numbers for 12345 at 0.05, which is a tax of 600. It should then check that a tax unit of 1 gives 617, and that a card unit of 1 with a tax unit of 100 changes only the surcharge. It should also show that a unit of 0 or -100 throws `ArgumentOutOfRangeException`, for both the tax unit and the card unit. Finally, it should check that a unit of 1 with no invoice and no card still yields zero tax and zero surcharge, since the helper is never called in that case.

@@ -1,7 +1,9 @@
 /*
  * Prices a checkout in minor currency units and checks payments against the result. Calculate
  * counts the eligible charge lines, subtracts the discount, adds invoice tax, then adds an
- * optional card surcharge on the taxed amount, and reports every step in a CheckoutQuote.
+ * optional card surcharge on the taxed amount, and reports every step in a CheckoutQuote. Tax
+ * and surcharge are each rounded to their own step of minor units, set in CheckoutOptions; both
+ * steps default to 100, which is a whole currency unit.
  * Remaining checks a new payment against earlier ones so the total is never exceeded. Sums use
  * checked arithmetic, so overflow throws instead of wrapping.
  */
@@ -14,7 +16,9 @@
     bool PayByCard,
     bool CardSurchargeEnabled = false,
     decimal TaxRate = 0.05m,
-    decimal CardRate = 0m);
+    decimal CardRate = 0m,
+    long TaxRoundingUnitMinor = 100,
+    long CardRoundingUnitMinor = 100);
 
 public sealed record CheckoutQuote(
     long SubtotalMinor,
@@ -37,14 +41,23 @@
 public static class CheckoutPricing
 {
     /// <summary>
-    /// 結帳稅額會四捨五入到整元；稅率為比例，例如 0.05 代表 5%。
-    /// 刷卡附加費最後同樣以整元計算。
+    /// 結帳稅額預設四捨五入到整元；稅率為比例，例如 0.05 代表 5%。
+    /// 刷卡附加費預設同樣以整元計算。
+    /// 兩者的進位級距可分別以 TaxRoundingUnitMinor 與 CardRoundingUnitMinor 指定（以最小單位計，須大於 0），
+    /// 例如 1 代表計到最小單位、100 代表整元。
     /// </summary>
     public static CheckoutQuote Calculate(IEnumerable<ChargeLine> lines, long discountMinor, CheckoutOptions options)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(options);
         if (options.TaxRate is < 0m or > 1m || options.CardRate is < 0m or > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options));
+        }
+
+        // A rounding unit of zero would divide by zero, and a negative one would flip the sign of
+        // the rounded amount, so both units must be at least one minor unit.
+        if (options.TaxRoundingUnitMinor <= 0 || options.CardRoundingUnitMinor <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(options));
         }
@@ -67,18 +80,20 @@
         }
 
         var baseMinor = checked(subtotal - discountMinor);
-        // Tax is taken on the base divided by 100, rounded by Pricing.RoundMinor, then multiplied
-        // by 100, so it is a whole multiple of 100 minor units. For example, a base of 12345 at
-        // 0.05 gives 6.1725 before rounding.
+        // Tax is taken on the base divided by the tax rounding unit, rounded by Pricing.RoundMinor,
+        // then multiplied by that unit, so it is a whole multiple of the unit. For example, a base
+        // of 12345 at 0.05 gives 6.1725 before rounding with the default unit of 100, and 617.25
+        // with a unit of 1.
         var taxMinor = options.IssueInvoice
-            ? checked(Pricing.RoundMinor(baseMinor * options.TaxRate / 100m) * 100L)
+            ? RoundToUnit(baseMinor * options.TaxRate, options.TaxRoundingUnitMinor)
             : 0L;
         var taxedMinor = checked(baseMinor + taxMinor);
         var surchargeApplied = options.PayByCard && options.CardSurchargeEnabled && options.CardRate > 0m;
-        // The surcharge is taken on base plus tax, with the same divide, round and multiply-by-100
-        // steps.
+        // The surcharge is taken on base plus tax, with the same divide, round and multiply steps
+        // but its own rounding unit, so a whole-unit surcharge can sit beside a tax counted to the
+        // minor unit.
         var surchargeMinor = surchargeApplied
-            ? checked(Pricing.RoundMinor(taxedMinor * options.CardRate / 100m) * 100L)
+            ? RoundToUnit(taxedMinor * options.CardRate, options.CardRoundingUnitMinor)
             : 0L;
         return new CheckoutQuote(
             subtotal,
@@ -121,4 +136,15 @@
 
         return totalMinor - paidMinor - newPaymentMinor;
     }
+
+    /// <summary>
+    /// 將以最小單位計的金額依指定級距四捨五入；級距 100 代表整元，1 代表計到最小單位。
+    /// </summary>
+    private static long RoundToUnit(decimal amountMinor, long unitMinor)
+    {
+        // Dividing by the unit first lets Pricing.RoundMinor pick the nearest whole step, and
+        // multiplying back gives a whole multiple of the unit. The multiply is checked, so a huge
+        // unit throws instead of wrapping.
+        return checked(Pricing.RoundMinor(amountMinor / unitMinor) * unitMinor);
+    }
 }
